When a finished calibration is resumed from a grid cell the user picked, measuring always starts again at the first channel, even if a later one was chosen. It should start at the chosen channel, so channels ahead of it are not measured again needlessly for that standard.

The resume branch already works out where the user's channel sits: chnIndex counts up through the channels, is lowered by one, is clamped at zero and goes into m_completedChnCount. A few lines later, once the new VoltageValueStatus exists, m_completedChnCount is set to 0 unconditionally, just before SwitchChannelMeasureScope. The position is therefore lost, and every resumed range begins at the first channel. Say there are four channels and the third is chosen: chnIndex is 2, becomes 1, is stored, and is then replaced by 0.

Dropping the late assignment alone is not enough, for two reasons. The decrement would start one channel early, because m_completedChnCount is itself the index of the channel being measured, unlike m_scopeIndex, which is incremented right after the branch. Ranges that are not resumed also still need the count at 0. So I take out the decrement, keep the found index, and move the zeroing into an else of the resume branch. In the example the count is now 2 and stays 2. Later ranges and ordinary starts take the else and still begin at 0.

Two edge cases matter. If the chosen channel is not among the selected ones, chnIndex ends equal to SelectedChannel.Count, say 4. Left alone, that would look as if every channel were finished, so it falls back to 0, which is where such a resume starts today. The other is resuming on the very channel and standard that were applied last. SwitchStandard remembers those, and probably treats a repeat as no change, leaving the source unset. Starting at the first channel mostly hid that, so I set _prevDemarcatingValue back to float.MinValue on resume to force the standard to be applied.

The channels ahead of the chosen one are skipped only for the standard where the run resumes; the count should return to 0 for the next standard, which is worth checking. The comment on m_completedChnCount has to mention the skipped channels, since the value is no longer purely a count of finished ones. The handler is created with a parameterless constructor, and that stays as it is. A test should pin the starting index for the first, a middle and the last channel, for a channel that is not selected, and for the next range after a resumed one.

@@ -34,7 +34,8 @@
         private int m_scopeIndex = -1;
         /// <summary>
         /// Index into SelectedChannel of the channel being measured, and also the number of
-        /// channels finished for the current standard.
+        /// channels finished for the current standard. On a resumed run it starts at the channel the
+        /// user selected, so the channels before it count as finished for that standard.
         /// </summary>
         private int m_completedChnCount;
         /// <summary>
@@ -147,15 +148,22 @@
                         }
                         chnIndex++;
                     }
-                    chnIndex--;
-                    if (chnIndex < 0) chnIndex = 0;
+                    // Measuring resumes at the user's selected channel, or at the first channel
+                    // when the selected one is not among SelectedChannel.
+                    if (chnIndex >= this.SelectedChannel.Count) chnIndex = 0;
                     m_completedChnCount = chnIndex;
+                    // The resumed channel and standard may be the last ones applied, so the next
+                    // SwitchStandard call is made to count as a change.
+                    _prevDemarcatingValue = float.MinValue;
                     ResetSignalDataBuffer();
+                }
+                else
+                {
+                    m_completedChnCount = 0;
                 }
                 m_scopeIndex++;
                 m_decmarcateStatus = new VoltageValueStatus(Template[m_scopeIndex],
                     ExtendTemplate.ReversedDemarcateEnabled, isBalanceWithSignal);
-                m_completedChnCount = 0;
                 SwitchChannelMeasureScope(m_decmarcateStatus.Scope);
 
                 // On the resumed range, the status clears its standards according to the user's
